The adapter that loads the table-data component builds its path by gluing the base directory to a string that starts with a backslash. The base directory normally ends with a separator already, so the path gets a doubled separator. It should be built with a proper path-joining call, with nothing else about loading changed.

`TableDataInAdapter.GetInstance` builds the assembly path by concatenation: `AppDomain.CurrentDomain.BaseDirectory + "\\ComponentsDir\\TableDataInComponent.dll"`. The base directory of a normally started application already ends with a directory separator. For a base directory of `C:\App\`, the string passed to `LoadFrom` is therefore `C:\App\\ComponentsDir\TableDataInComponent.dll`. Windows tolerates the doubled separator, so this works today. It is still a malformed path: it shows up that way in any exception message that quotes it, and the code only works by accident of how the separators line up.

I want to use `Path.Combine`, which inserts a separator only when the left side does not already end with one. The same base directory then gives `C:\App\ComponentsDir\TableDataInComponent.dll`. If the base directory has no trailing separator, which can happen in a custom app domain, it gives the same clean result. The old string was correct in that case only because it started with a backslash.

The three-argument overload of `Combine` does not exist on older framework versions, so I nest the two-argument form. I also keep `"ComponentsDir"` and the file name as separate segments. If the second argument started with a backslash, `Path.Combine` would treat it as rooted and drop the base directory entirely. That is the trap to avoid. The file already fully qualifies `System.Reflection.Assembly`, so I write `System.IO.Path` the same way and add no using directive. The path goes into a local so the `LoadFrom` line stays readable.

Everything after the path stays the same: `LoadFrom` still throws to the caller when the file is missing, and the cast and `CreateInstance` behaviour are untouched. Only the first line of the path comment needs rewording so it describes how the path is built. One small difference remains. If `BaseDirectory` were ever null, `Path.Combine` would throw `ArgumentNullException`, where concatenation would have produced a root-relative path. That is probably unreachable in practice. A test could set up a temporary base directory with and without a trailing separator and check that the resolved path contains no doubled separator.

@@ -258,10 +258,12 @@
         /// </summary>
         public ITableDataIn GetInstance()
         {
-            // The path is fixed relative to the application base directory. If the file is
-            // missing, LoadFrom throws and the exception reaches the caller. Loading the same path
-            // again returns the assembly already loaded from it.
-            System.Reflection.Assembly vAssembly = System.Reflection.Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\ComponentsDir\\TableDataInComponent.dll");
+            // The path is fixed relative to the application base directory and is joined with
+            // Path.Combine, which adds a separator only when BaseDirectory does not already end
+            // with one. If the file is missing, LoadFrom throws and the exception reaches the
+            // caller. Loading the same path again returns the assembly already loaded from it.
+            string vAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComponentsDir"), "TableDataInComponent.dll");
+            System.Reflection.Assembly vAssembly = System.Reflection.Assembly.LoadFrom(vAssemblyPath);
             // CreateInstance returns null when no type with that full name exists, and the cast
             // then gives null, so callers must check. If the type exists but does not implement
             // ITableDataIn, the cast throws InvalidCastException.
